One faulty plugin can currently take all the others down. If an assembly in one plugin folder cannot load its types, or one plugin throws while being constructed, no plugins are available at all. If a plugin throws from Initialize, creation of the host itself fails, and client startup with it. Please confine each failure to the plugin or folder that caused it: log it, leave that one out, and let the rest work normally. A plugin that failed must get no form notifications, and a failed workflow connect plugin should look absent to callers.

The host treats its plugins as one unit at every stage before forms appear, and that is the root of the problem. Folders go into one aggregate catalog, all plugin instances are requested by a single ComposeParts call, and all Initialize calls run in one unprotected loop. A fault at any of these stages therefore reaches plugins that have nothing wrong with them.

The initialization loop is the most severe case. It calls plugin.Initialize() with nothing around it, and the comment beside it says that an exception leaves the constructor. RunClass builds the host and assigns it to PluginsHost.Instance in one statement, so an exception there means Instance is never assigned and the client probably does not start. Yet the comment in OnFormCreated says that a plugin throwing there is logged and the others are still notified. A plugin is thus tolerated when it fails on a form and fatal when it fails a moment earlier.

Composition has a quieter version of the same fault. The field marked ImportMany is an IEnumerable of IClientPlugin, so MEF has to construct every plugin in order to fill it. If one constructor throws, the whole ComposeParts call fails, the field is never set, and the healthy plugins are lost too. The workflow connect import has the same weakness, because it also asks for a finished instance in the same call.

The third stage is discovery. DirectoryCatalog reads the types of the assemblies it finds, and an assembly with a missing dependency typically raises ReflectionTypeLoadException. That usually happens only when the parts are first queried, which is during composition, so one damaged folder spoils the aggregate. If the DirectoryCatalog constructor throws instead, for example on an unreadable folder, the exception is not caught at all, because the folder loop runs before the try block.

I considered only wrapping Initialize, which is the smallest possible fix. It would cure the startup failure but leave the other two stages as they are, and from the user's side those look worse: every plugin disappears because of one. I also considered a separate container per folder. That would isolate folders well, but a plugin that imports something exported from another folder would stop resolving, and I have no reason to forbid that. A single container with finer-grained steps keeps composition semantics as they are.

For construction I import Lazy exports instead of instances. ComposeParts then only matches contracts, and each instance is created when its Value is read. A small generic helper, CreatePlugin, reads Value inside a try, logs a failure and returns null. The constructor runs it over every export, drops the nulls and stores the result as a list in _plugins. I do this immediately after composition and before InitPlugins, so all plugins are still constructed before any of them is initialized. Leaving creation until first use would move constructor side effects to an arbitrary later moment.

The workflow connect plugin goes through the same helper, once, and its instance is kept in _workflowConnect, so the WorkflowConnect property keeps its type. If the export is missing or its constructor throws, the property is null. FlexibleCardContainer already compares it with null before using it, so absence is a state callers handle. The import attribute keeps AllowRecomposition, but WorkflowConnect now holds the instance created at composition. The catalog and container are locals of the constructor, so I expect no recomposition in practice, and I say so in the comment to keep it honest.

For discovery, AddPluginFolder creates the DirectoryCatalog and enumerates its Parts before handing it to the aggregate. The enumeration is deliberate: without it the type load error would still surface later, inside the shared composition. A folder that fails is skipped as a whole. Going down to single assemblies would save a little more, but the folder appears to be the unit of deployment, and half a plugin is a doubtful gain. For ReflectionTypeLoadException I log the LoaderExceptions, since the outer message does not say which dependency is missing. The "folder added" line is now written only once the folder really has been added.

In InitPlugins each call gets its own try, and only plugins that return normally go into a new list that then replaces _plugins. This matters for OnFormCreated: a plugin whose Initialize stopped halfway should not be handed forms, since its state is unknown. Because OnFormCreated works from _plugins, replacing the list is enough and no flag per plugin is needed.

One corner deserves care. The same object may be exported both as a client plugin and as the workflow connect plugin, and with MEF's usual shared creation both imports would then give one instance. If its Initialize fails, taking it out of the list while still offering it through WorkflowConnect would be inconsistent. I compare references in the catch block and clear _workflowConnect on a match. If the two are different objects, the comparison is false and nothing happens.

Take three plugins, A, B and C, where B throws from Initialize. At present A is initialized, B's exception leaves InitPlugins, C is never touched and the constructor fails. With the new lines A is initialized, B is logged, C is initialized, _plugins holds A and C, and the final message reports 2. If B throws from its constructor instead, today ComposeParts fails and not even A is available; afterwards CreatePlugin returns null for B and the outcome is again A and C.

Now take two folders, where the second holds an assembly with a missing reference. Today both catalogs join the aggregate, the type load error appears during composition, and the first folder's plugins go down with it. With the new lines the second folder fails while its Parts are being enumerated, is logged as skipped and never reaches the aggregate, so the first folder composes alone. If every folder fails, composition runs over an empty catalog and yields an empty plugin list, which is harmless.

The constructor that takes a ready sequence of plugins shares InitPlugins, so it changes as well. It no longer passes on an exception from Initialize, and it keeps its own list of the plugins that succeeded instead of the sequence it was given. Something added to the caller's collection afterwards is therefore not picked up. In return, a deferred sequence is enumerated once, so the initialized objects are the ones that later receive forms. I note this in its documentation. A null sequence still skips initialization. The closing log text also gains a count, because an unqualified success message would mislead after a failure.

Tests can pin most of this down through that constructor: pass three fakes with the middle one throwing from Initialize, check that construction succeeds, that the outer two are initialized, and that a matching form reaches only those two. The composed path needs a temporary plugins directory with one sound folder and one broken one, plus a plugin whose constructor throws, and should assert that the sound plugin survives. A last case should export one class under both contracts, let Initialize throw, and expect WorkflowConnect to be null.

@@ -2,8 +2,10 @@
  * Builds a MEF container over each subdirectory of the configured plugins path and exports the
  * session observer, form factory and resource manager held in its fields. It imports all client
  * plugins plus an optional workflow connect plugin, then initializes the plugins. OnFormCreated
- * later passes a ComposableForm wrapper to those plugins that list the form's MefName. Composition
- * failures are logged, not thrown, so the host may hold no plugins.
+ * later passes a ComposableForm wrapper to those plugins that list the form's MefName. A folder that
+ * cannot be read, or a plugin that cannot be created or initialized, is logged and left out while
+ * the others keep working. Composition failures are logged, not thrown, so the host may hold no
+ * plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,31 @@
         [Export(typeof(IResourceManager))]
 	    private IResourceManager _resourceManager;
 
+        /// <summary>
+        /// Imported lazily, so that composition does not create the plugins and one failing
+        /// constructor cannot reject all of them.
+        /// </summary>
         [ImportMany]
+        private IEnumerable<Lazy<IClientPlugin>> _pluginExports;
+
+        /// <summary>
+        /// Plugins in use. After InitPlugins it holds only the successfully initialized ones.
+        /// </summary>
         private IEnumerable<IClientPlugin> _plugins;
 
         /// <summary>
-        /// AllowDefault leaves this null when no part exports the contract, and AllowRecomposition
-        /// lets the value change if the catalogs change.
+        /// AllowDefault leaves this null when no part exports the contract. AllowRecomposition lets
+        /// the export change if the catalogs change, but WorkflowConnect keeps the instance created
+        /// at composition.
         /// </summary>
         [Import(typeof(Common.Client.Plugins.BusinessInterfaces.IWorkflowConnectPlugin),
             AllowDefault = true, 
             AllowRecomposition = true)]
+        private Lazy<Common.Client.Plugins.BusinessInterfaces.IWorkflowConnectPlugin> _workflowExport;
+
+        /// <summary>
+        /// Null when the plugin is absent or could not be created or initialized.
+        /// </summary>
         private Common.Client.Plugins.BusinessInterfaces.IWorkflowConnectPlugin _workflowConnect;
         public Common.Client.Plugins.BusinessInterfaces.IWorkflowConnectPlugin WorkflowConnect
         {
@@ -63,7 +80,8 @@
         public static PluginsHost Instance { get; set; }
 
         /// <summary>
-        /// To use in designer where no MEF available
+        /// To use in designer where no MEF available.
+        /// The plugins are enumerated once; those that fail to initialize are logged and left out.
         /// </summary>
         /// <param name="plugins"></param>
         public PluginsHost(IEnumerable<IClientPlugin> plugins)
@@ -100,8 +118,7 @@
             // plugins path or in deeper folders are not scanned.
             foreach (var dir in Directory.GetDirectories(ConfigurationHelper.PluginsPath))
             {
-                log.InfoFormat("ctor. Plugin folder added: [{0}]", dir);
-                catalog.Catalogs.Add(new DirectoryCatalog(dir));
+                AddPluginFolder(catalog, dir);
             }
 
             var container = new CompositionContainer(catalog);
@@ -110,6 +127,18 @@
             {
                 container.ComposeParts(this);
                 log.InfoFormat("Plugins was successfully composed");
+
+                // Composition only collects the exports; every plugin is created here on its own,
+                // and all of them are created before the first one is initialized.
+                _plugins = _pluginExports
+                    .Select(export => CreatePlugin(export))
+                    .Where(plugin => plugin != null)
+                    .ToList();
+
+                if (_workflowExport != null)
+                {
+                    _workflowConnect = CreatePlugin(_workflowExport);
+                }
             }
             catch (CompositionException ex)
             {
@@ -127,17 +156,77 @@
             InitPlugins();
         }
 
+        /// <summary>
+        /// Adds the folder to the catalog, or logs and skips it when its assemblies cannot be read
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <param name="dir"></param>
+        private static void AddPluginFolder(AggregateCatalog catalog, string dir)
+        {
+            try
+            {
+                var folderCatalog = new DirectoryCatalog(dir);
+
+                // Reading the parts loads the types now, so a broken assembly fails here and not
+                // later in the composition shared by all folders.
+                folderCatalog.Parts.ToList();
+
+                catalog.Catalogs.Add(folderCatalog);
+                log.InfoFormat("ctor. Plugin folder added: [{0}]", dir);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The loader exceptions name the missing dependency, the outer message does not.
+                log.WarnFormat("Plugin folder skipped: [{0}] {1}", dir, ex.LoaderExceptions.Aggregate("", (str, er) => str + " ;Error: " + er));
+            }
+            catch (Exception exc)
+            {
+                log.Warn(string.Format("Plugin folder skipped: [{0}]", dir), exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exported plugin, or logs the error and returns null
+        /// </summary>
+        /// <param name="export"></param>
+        private static T CreatePlugin<T>(Lazy<T> export) where T : class
+        {
+            try
+            {
+                return export.Value;
+            }
+            catch (Exception exc)
+            {
+                log.Warn("Plugin create error", exc);
+                return null;
+            }
+        }
+
         private void InitPlugins()
         {
             if (_plugins != null)
             {
+                var initialized = new List<IClientPlugin>();
                 foreach (var plugin in _plugins)
                 {
-                    // An exception from Initialize stops the loop and propagates out of the
-                    // constructor.
-                    plugin.Initialize();
-                }
-                log.InfoFormat("Plugins was successfully initialized");
+                    try
+                    {
+                        plugin.Initialize();
+                        initialized.Add(plugin);
+                    }
+                    catch (Exception exc)
+                    {
+                        log.Warn("Plugin Initialize error", exc);
+
+                        // One object may serve both contracts; do not offer it half initialized.
+                        if (ReferenceEquals(plugin, _workflowConnect))
+                        {
+                            _workflowConnect = null;
+                        }
+                    }
+                }
+                _plugins = initialized;
+                log.InfoFormat("Plugins was successfully initialized: {0}", initialized.Count);
             }
         }
 
@@ -156,6 +245,7 @@
             {
                 return;
             }
+            // Plugins that could not be created or initialized are not in the list.
             // An exception from any plugin is logged and the remaining plugins are still
             // notified.
             foreach (var plugin in _plugins)
